A profile registrar that throws halfway leaves the object factory in a mixed state. If registration fails, the registrar still counts as registered and any resolvers it added stay active, so a second attempt is refused. If one unregistration fails, registrars already unregistered are still listed, and the failing one may have lost some of its resolvers.

Each registrar should be either fully in or fully out. The original exception must still reach the caller, and resolver order must survive a failure. Unregistering should consult the caller's predicate once per registrar and report how many were actually taken out.

Registering a profile has two effects that belong together: the registrar goes into `profileRegistrars`, and its `Register` method changes the resolver list through the factory. Today the first effect happens before the second and nothing ties them. If `Register` throws, the exception leaves the method with the registrar already listed and with whatever resolvers it managed to add still in place.

The consequence shows on the next attempt. The method is documented to return false when some listed registrar satisfies the condition, and a failed registrar satisfies a type-based condition as well as a healthy one does. So the caller who fixes the cause and tries again gets false, which reads as "already registered", while the profile is only half present.

A concrete case: the resolver list is [P], no registrars are listed, and registrar R adds A and then throws before adding B. Under the present lines the factory ends with resolvers [P, A] and R listed, and a retry with a condition matching R's type returns false. Under the new lines the first call still throws the same exception, but leaves [P] and an empty registrar list. The retry runs `Register` again and, if it succeeds, gives [P, A, B] and true.

Unregistering has the mirror problem. The present code calls `Unregister` on every match and only afterwards calls `RemoveAll`. If the second of three throws, `RemoveAll` never runs, so the first one, whose resolvers are gone, is still listed. Registering it again by type is then refused, although it no longer does anything.

Take resolvers [P, A1, A2, B1, B2, C1] belonging to R1, R2 and R3 after P, and let R2 throw after removing B1. Today the result is [P, B2, C1] with all three registrars listed. With the change it is [P, B1, B2, C1] with R2 and R3 listed: R1 is completely out, R2 is completely in, and R3 has not been touched. A second call that succeeds returns 2.

I considered compensating with the registrar's own opposite method: calling `Unregister` after a failed `Register`, and the reverse. That asks an object that has just failed to clean up after itself, and it may throw again and hide the first exception. It also gets order wrong. Calling `Register` to repair a failed `Unregister` would append resolvers at the end, and the field's comment says that order decides which resolver wins, so an element could start resolving to a different type.

Copying the resolver list beforehand and restoring the copy is simpler, but it is wrong under concurrency. `AddResolver` takes only the lock on `resolvers`, not the one on `profileRegistrars`, so another thread can add a resolver while a registrar runs. Restoring a copy would silently discard that addition. Holding the `resolvers` lock for the whole callback would prevent this, but at the price of running foreign code under one more lock.

So I record the individual changes instead. While a registrar runs, `activeJournal` points to a journal, and `AddResolver` and `RemoveResolver` each leave an undo step in it. The journal remembers the thread that created it and ignores steps from any other, so a resolver added elsewhere in the meantime is kept. On failure the steps run in reverse, under the `resolvers` lock, in the same block that puts the previous journal back.

To undo a removal I need the position, so `RemoveResolver` uses `IndexOf` and `RemoveAt` in place of `Remove`. The match is the same, the first equal entry, and so is the returned bool. The undo step reinserts the stored instance at its old index, clamped to the current count in case another thread has shortened the list. If other threads change the list at the same moment, the position is a best effort. Without such interference it is exact, because undoing in reverse retraces the same states.

Undoing an addition takes out the last entry that is the same reference. Equality would be too loose if a resolver overrides `Equals`, and the last occurrence is right because `Add` appends. I use the same helper for registrars, which matters when a custom condition lets the same instance be listed twice: only one entry goes per failed or finished call.

A registrar may register another one from inside its own `Register`, since the lock is reentrant. I therefore save the outer journal and restore it afterwards. The inner registrar gets its own journal, so once it has completed it stays registered even if the outer one then fails. That matches the rule that each registrar is in or out on its own. The registrar is still listed before `Register` runs, so a recursive attempt on the same type is refused as before.

In the unregister loop each registrar now leaves the list as soon as its own `Unregister` returns. The count comes from entries really taken out, not from a second run of the predicate. With a predicate that depends only on the registrar, the result on success is the same as now. One that changes its answer between calls can today drop a registrar whose `Unregister` was never called. With a single evaluation that can no longer happen.

There are limits I accept. Only resolver changes made through this factory on the calling thread are undone; anything else a registrar does, such as changing static state, is its own business. Another thread may also still see a half-registered profile while `Register` is running. The DSML registrar adds and removes two resolvers through these same methods, so it is covered without being changed, and the public signatures stay as they are.

Tests should pin down a registrar that adds one resolver and throws: the same exception comes out, the resolver no longer answers, and a second registration succeeds. For unregistering, three registrars with the middle one failing after its first removal should leave the first out and the other two in, with resolver priority intact. I would also check a nested registration whose outer registrar fails, a resolver added from another thread during a failing `Register`, and a counting predicate that is asked once per registrar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Configuration;
@@ -24,6 +25,12 @@
         /// Used as its own lock object; order decides which resolver wins.
         /// </summary>
         private List<IObjectTypeResolver> resolvers = new List<IObjectTypeResolver>();
+
+        /// <summary>
+        /// Set only while a profile registrar runs, so that its resolver changes can be undone.
+        /// Guarded by the lock on resolvers.
+        /// </summary>
+        private ResolverJournal activeJournal;
 
         private List<IProfileRegistrar> profileRegistrars = new List<IProfileRegistrar>();
 
@@ -155,6 +162,9 @@
             lock (resolvers)
             {
                 resolvers.Add(resolver);
+                if (activeJournal != null) {
+                    activeJournal.Record(() => RemoveLastReference(resolvers, resolver));
+                }
             }
         }
 
@@ -164,7 +174,19 @@
         {
             lock (resolvers)
             {
-                return resolvers.Remove(resolver);
+                // Finds the same entry as List.Remove, but the position is needed for undoing.
+                var index = resolvers.IndexOf(resolver);
+                if (index < 0) {
+                    return false;
+                }
+
+                var removed = resolvers[index];
+                resolvers.RemoveAt(index);
+                if (activeJournal != null) {
+                    activeJournal.Record(() => resolvers.Insert(Math.Min(index, resolvers.Count), removed));
+                }
+
+                return true;
             }
         }
 
@@ -185,6 +207,10 @@
 		}
 
         /// <summary>Registers the <see cref="IProfileRegistrar"/> instance if there is no any registrar that satisfies <paramref name="condition"/></summary>
+        /// <remarks>
+        /// If the registrar throws, the resolver changes it made on the calling thread are undone,
+        /// it does not count as registered and the exception is passed to the caller.
+        /// </remarks>
         /// <param name="profileRegistrar">The <see cref="IProfileRegistrar"/> instance.</param>
         /// <param name="condition">The predicate that checks whether instance has been registered</param>
         /// <returns>True if profile registrar was registered against object factory or false if there is any registrar that satisfies <paramref name="condition"/></returns>
@@ -209,15 +235,28 @@
                 }
 
                 profileRegistrars.Add(profileRegistrar);
-                // Register is called while the lock is held, after the registrar is already in the
-                // list.
-                profileRegistrar.Register(this);
+                try
+                {
+                    // Register is called while the lock is held, after the registrar is already in
+                    // the list.
+                    RunRegistrarAction(profileRegistrar.Register);
+                }
+                catch
+                {
+                    // Left in the list, it would make the next attempt look like a duplicate.
+                    RemoveLastReference(profileRegistrars, profileRegistrar);
+                    throw;
+                }
 
                 return true;
             }
         }
 
         /// <summary>Unregisters profile registrars that satisfy <paramref name="predicate"/>.</summary>
+        /// <remarks>
+        /// If a registrar throws, it stays registered with its resolvers put back, as do the matches
+        /// after it. The matches before it are already unregistered.
+        /// </remarks>
 		/// <param name="predicate">The predicate that selects the registrars to unregister.</param>
 		/// <returns>The number of removed profile registrars.</returns>
 		/// <exception cref="ArgumentNullException"><c>predicate</c> is a <c>null</c> reference.</exception>
@@ -229,15 +268,19 @@
 
             lock (profileRegistrars)
             {
-                // Matches are collected first so that Unregister runs on each before the list is
-                // changed.
+                // Matches are collected first because the list shrinks inside the loop.
                 var profileRegistrarsToUnregister = profileRegistrars.FindAll(predicate);
+                var removedCount = 0;
                 foreach (var profileRegistrar in profileRegistrarsToUnregister) {
-                    profileRegistrar.Unregister(this);
-                }
-
-                // RemoveAll applies the predicate again; the count comes from that second pass.
-                return profileRegistrars.RemoveAll(predicate);
+                    RunRegistrarAction(profileRegistrar.Unregister);
+
+                    // Reached only when Unregister has succeeded.
+                    if (RemoveLastReference(profileRegistrars, profileRegistrar)) {
+                        removedCount++;
+                    }
+                }
+
+                return removedCount;
             }
         }
 
@@ -254,5 +297,74 @@
             var typeChecker = new InstanceOfTypeChecker<IProfileRegistrar>(registrarType);
             return UnregisterProfileRegistrars(typeChecker.IsInstanceOfType);
         }
+
+        /// <summary>Runs a registrar method and undoes its resolver changes if it throws.</summary>
+        /// <param name="action">The Register or Unregister method of a registrar.</param>
+        private void RunRegistrarAction(Action<ObjectFactory> action)
+        {
+            var journal = new ResolverJournal();
+            ResolverJournal outerJournal;
+            lock (resolvers)
+            {
+                // Not null when a registrar registers or unregisters another one.
+                outerJournal = activeJournal;
+                activeJournal = journal;
+            }
+
+            var completed = false;
+            try
+            {
+                action(this);
+                completed = true;
+            }
+            finally
+            {
+                lock (resolvers)
+                {
+                    if (!completed) {
+                        journal.Undo();
+                    }
+
+                    activeJournal = outerJournal;
+                }
+            }
+        }
+
+        /// <summary>Removes the last entry that is the same instance as <paramref name="item"/>.</summary>
+        /// <returns>True if an entry was removed.</returns>
+        private static bool RemoveLastReference<T>(List<T> list, T item) where T : class
+        {
+            var index = list.FindLastIndex(candidate => ReferenceEquals(candidate, item));
+            if (index < 0) {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Collects the steps that undo the resolver changes of one registrar.</summary>
+        private sealed class ResolverJournal
+        {
+            private readonly Thread owner = Thread.CurrentThread;
+
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public void Record(Action undoStep)
+            {
+                // Changes made by other threads in the meantime do not belong to the registrar.
+                if (Thread.CurrentThread == owner) {
+                    undoSteps.Push(undoStep);
+                }
+            }
+
+            public void Undo()
+            {
+                // Newest first, so that the recorded positions are valid again.
+                while (undoSteps.Count > 0) {
+                    undoSteps.Pop()();
+                }
+            }
+        }
     }
 }
